The float array we get from a set of return items is only right if the returns were calculated after the last change to the list. Append an item, change a value or skip the calculation, and the array can omit the wrong period or carry outdated or zero returns, with no error. It should always reflect the dates and values held at the time, newest first without the oldest, ignoring any stored or hand-set return and leaving the list untouched. Recalculating should also leave the oldest item with a return of 0, whatever it held before. Results for freshly calculated lists must stay the same.

ToFloat makes two assumptions about the list it runs on. It takes every item but the last, which is correct only if the last position holds the oldest date. It also copies the stored Return of each remaining item, which is correct only if CalculateReturns has run since the dates, values or membership last changed. Nothing enforces either one: ReturnItems is a plain List, so Add, Insert and Remove are open to anyone, and Date, Value and Return all have public setters.

A small example shows the damage. Take January at 100 and February at 105 and calculate: the list becomes February, January, with returns 0.05 and 0. Now append March at 126. The present loop walks February and January and drops March, so it yields 0.05 and 0. The newest period is missing, and the oldest item, which has no return at all, appears as a flat period. The right answer is 0.2 for March over February, then 0.05 for February over January, and the new code gives that.

Sorting inside ToFloat would not be enough. March would move to the front, but its stored Return would still be the default 0, so the output would be 0 and 0.05. Calling CalculateReturns from ToFloat would give the right numbers, yet it would reorder the list and overwrite Return on every item as a side effect of what reads like a plain conversion. I prefer to build a separate newest-first ordering and work out each figure from the two neighbouring values. The list and its items then stay as the caller left them.

That means the formula is needed in two places, so I move it into a private helper, PeriodReturn, which both methods call. It keeps the present rule exactly: an earlier value of zero gives 0, and otherwise the difference is divided by the absolute earlier value. The arithmetic is still done in double and narrowed to float only when it goes into the array, so no rounding shifts.

CalculateReturns has a related gap. Its loop begins at the second-oldest item and never writes to the oldest, on the theory that the oldest still has its default 0. That fails once an item has had an earlier neighbour and lost it. With February at 105 and January at 100, February gets 0.05; remove January and recalculate, and the loop body does not run for a single item, so February keeps 0.05 against nothing. Setting the last item to 0 after the loop fixes this. It needs a check for an empty list, because the index would otherwise be -1.

Items sharing a date need some care. Numerics adds its items, calls CalculateReturns and then ToFloat, and that sequence must keep producing the same floats. If my ordering shuffled equal dates, the pairs could differ from the ones CalculateReturns used. LINQ's OrderBy is stable, so an already sorted list comes through in the same order, ties included. Using List.Sort on a copy would not promise that. The cost is one extra ordering per call, which I accept for a conversion that already allocates a list and an array.

There is one deliberate difference in behaviour: a Return assigned by hand no longer reaches the array. Probably nobody relies on that, since a hand-set figure would already be lost on the next calculation for every item but the oldest, but it is worth checking for such assignments. I put a short comment on the property to say so, and I correct the header, which currently says ToFloat relies on the sorted order.

Tests should pin the March case, including that the list order and stored returns are unchanged afterwards, and a list never calculated at all, where 100 then 105 must now give 0.05 instead of 0. They should also cover the removed-January case, an earlier value of zero, and empty and single-item lists, which both still give an empty array. One more should compare ToFloat with the stored returns right after CalculateReturns on a list with repeated dates.

@@ -2,8 +2,9 @@
  * Groups three collection types: lexical elements that can be filtered into a per-sentiment
  * dictionary, dated return items that compute period-over-period returns, and dated cashflows.
  * ReturnItems depends on ReturnItemComparerDesc. CalculateReturns sorts newest first and then
- * reads index i+1 as the earlier period. ToFloat relies on the same order to drop the oldest item,
- * which has no return.
+ * reads index i+1 as the earlier period. ToFloat works on its own newest-first ordering, so its
+ * result follows from the dates and values held at the time of the call, not from the list order
+ * or the stored returns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,15 @@
         {
             Sort(new ReturnItemComparerDesc());
             // Walks from the second-oldest item up to the newest. Example: values 100 then 105
-            // give a Return of 0.05. A zero earlier value gives 0, and the oldest item keeps its
-            // default Return of 0.
+            // give a Return of 0.05.
             for (int i = this.Count - 2; i >= 0; i--)
             {
-                ReturnItem returnItem = this[i];
-                double thisReturn = this[i].Value;
-                double priorReturn = this[i + 1].Value;
-                if (0 == priorReturn)
-                    returnItem.Return = 0;
-                else
-                    returnItem.Return = (thisReturn - priorReturn) / Math.Abs(priorReturn);
+                this[i].Return = PeriodReturn(this[i], this[i + 1]);
             }
+
+            // The oldest item may still hold a Return from when it had an earlier neighbour.
+            if (this.Count > 0)
+                this[this.Count - 1].Return = 0;
         }
 
         /// <summary>
@@ -106,15 +104,31 @@
             Sort(new ReturnItemComparerDesc());
         }
 
+        /// <summary>
+        /// Change from the earlier item to the current one, relative to the size of the earlier
+        /// value. A zero earlier value gives 0.
+        /// </summary>
+        private static double PeriodReturn(ReturnItem current, ReturnItem prior)
+        {
+            if (0 == prior.Value)
+                return 0;
+            return (current.Value - prior.Value) / Math.Abs(prior.Value);
+        }
+
+        /// <summary>
+        /// Returns newest first, computed from the current dates and values. The list itself and
+        /// the stored Return of each item are neither used as a source of order nor changed.
+        /// </summary>
         public float[] ToFloat()
         {
+            // OrderBy is stable, so an already sorted list keeps its order among equal dates.
+            List<ReturnItem> ordered = this.OrderBy(item => item, new ReturnItemComparerDesc()).ToList();
             List<float> list = new List<float>();
-            // Takes every item except the last, so n items give n-1 floats and an empty list gives
-            // an empty array. Call this after sorting, so that the dropped last item is the
-            // oldest.
-            for (int i = 0; i < this.Count - 1; i++)
+            // The oldest item has no return, so n items give n-1 floats and an empty list gives
+            // an empty array.
+            for (int i = 0; i < ordered.Count - 1; i++)
             {
-                list.Add((float)this[i].Return);
+                list.Add((float)PeriodReturn(ordered[i], ordered[i + 1]));
             }
             return list.ToArray<float>();
         }
@@ -134,6 +148,9 @@
 
         public DateTime Date { get; set; }
         public double Value { get; set; }
+        /// <summary>
+        /// Set by ReturnItems.CalculateReturns. ReturnItems.ToFloat does not read it.
+        /// </summary>
         public double Return { get; set; }
     }
 
